The joystick test only ever drags the stick up, so a control that ignores sideways or downward drags would still pass. Cover drags right, left and down as well, each checked against the mission's turned direction, so that steering is pinned down all round.

DraggingTheJoystickRunsThePlayerThatWay puts a finger down at (100, 100), moves it to (100, 300) and expects the velocity to be between 44 and 46 degrees from Vector3.forward with a positive x. That is one stick direction out of four. A handler that dropped the stick's horizontal part, or ran the player the same way whatever the drag, would satisfy every check here. Other tests steer the player in several directions, but a steering fault there would probably surface as a wait that never ends, not as a wrong direction.

I turn the fact into a theory over the drag, keeping the upward case with its expectation. The angle of -45° named in the comment turns each stick direction clockwise on the ground. Up, (0, 200), gives 45 degrees from forward with x positive, as today. Right, (200, 0), gives 135 degrees with x positive; left, (-200, 0), gives 45 degrees with x negative; down, (0, -200), gives 135 degrees with x negative. Each pair of angle and side is distinct, so no case can pass with another's direction.

I keep the measure from Vector3.forward with one degree either way instead of comparing against an expected vector. It leaves the upward case exactly as strict as it is, and any small vertical part of the velocity counts as it does now. The side has to be checked in both senses, so the x check becomes an equality with the expected side; up and left would otherwise be confused at the same angle.

The press point has to move. From (100, 100) a drag of 200 to the left or down would end at a negative coordinate, off the screen. I start at (300, 300), which leaves every end point positive and the drag length unchanged. The upward drag then ends at (300, 500), the same offset as before. I assume nothing blocks the player within the few frames of the drag around the landing point; that still has to be checked by running the new cases.

@@ -297,24 +297,30 @@
         Assert.DoesNotContain(Enemies(), e => e.GetComponent<SpawnedEnemyHandler>()?.enemyInfo == spot);
     }
 
-    // Job 4: a drag on the move zone's joystick runs the player in the stick's direction, turned by the mission's joystick angle (-45°).
-    [Fact]
-    public void DraggingTheJoystickRunsThePlayerThatWay()
+    // Job 4: a drag on the move zone's joystick runs the player in the stick's direction, turned by the mission's joystick angle (-45°):
+    // up runs it forward and right, right back and right, left forward and left, down back and left.
+    [Theory]
+    [InlineData(0f, 200f, 45f, true)]
+    [InlineData(200f, 0f, 135f, true)]
+    [InlineData(-200f, 0f, 45f, false)]
+    [InlineData(0f, -200f, 135f, false)]
+    public void DraggingTheJoystickRunsThePlayerThatWay(float dragX, float dragY, float angleFromForward, bool toTheRight)
     {
         StartMission();
         RunUntil(() => TargetAimJoystickHandler.Instance.GetInteractable(), what: "the landing over");
         GameObject zone = MissionScene.MoveZone.gameObject;
         ExecuteEvents.Execute(zone, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(100f, 100f), phase = TouchPhase.Began });
+        var press = new Vector2(300f, 300f); // far enough in for a drag any way to stay on the screen
+        Input.SetTouches(new Touch { fingerId = 0, position = press, phase = TouchPhase.Began });
         GameScenes.Frame();
-        Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(100f, 300f), phase = TouchPhase.Moved });
+        Input.SetTouches(new Touch { fingerId = 0, position = press + new Vector2(dragX, dragY), phase = TouchPhase.Moved });
         for (int frame = 0; frame < 5; frame++) GameScenes.Frame();
 
         Vector3 velocity = Player.GetComponent<Rigidbody>().velocity;
         Input.SetTouches();
         Assert.True(velocity.magnitude > 0f);
-        Assert.InRange(Vector3.Angle(Vector3.forward, velocity), 44f, 46f);
-        Assert.True(velocity.x > 0f);
+        Assert.InRange(Vector3.Angle(Vector3.forward, velocity), angleFromForward - 1f, angleFromForward + 1f);
+        Assert.Equal(toTheRight, velocity.x > 0f);
     }
 
     // Job 4: the player walks up to the enemies and lets them bite until the health runs out: the revive offer, given up, then the
